An issue holder decides for itself what counts as an error: its error count always covers issues at Error level or above. Code that wants to be stricter, refusing to go on when less severe issues are present, or more lenient, cannot use that count and has to walk the issues itself.

Let callers choose, per holder, the lowest severity that the error count includes, and read that choice back. It should be changeable at any time, with the count correct for issues already held. Holders where nobody chooses must count exactly as they do today.

The holder keeps a running total in _numErrors instead of counting on request. Add and Insert raise it when the incoming issue's level is at least IssueLevel.Error, and Remove lowers it on the same comparison. NumErrors is documented as the number of issues at or above Error. The threshold is therefore a literal repeated in three methods, and nothing outside the class can influence it.

That matters because the count is what gates work. Mapping holds one of these, exposes it as Issues, and tests Issues.NumErrors > 0. A caller who wants the same gate to trip on something milder than Error has no way to say so, and would have to loop over the issues and compare levels beside a property that already does nearly that.

I want the threshold to be state of the holder, exposed as a read and write property called ErrorLevel that starts at IssueLevel.Error. A method taking a level and returning a count would be smaller, but it would leave NumErrors fixed, so existing checks written against NumErrors could not become stricter without being rewritten. A constructor argument alone would not serve either: Mapping creates its holders itself with new IssueHolder(), so a user of a mapping only ever meets a holder that already exists, and may already contain issues.

Because the property can be set late, the total has to be rebuilt when it changes. Take a holder with one issue at Error and two at some lower level. Today NumErrors is 1, and that remains the answer when ErrorLevel is left alone. If ErrorLevel is lowered to the level of the other two, the setter resets the total and scans the list, giving 3. Removing one of the milder issues then gives 2.

Without the rescan the same sequence goes wrong in a quiet way. The total would stay at 1 after the threshold moved, and Remove, now comparing against the lower level, would take it to 0 while an Error and a milder issue are both still held. A gate testing for more than zero would then open. So the recount is not a convenience; it keeps the three incremental updates consistent with the threshold they are compared against.

The comparison itself should live in one place. I will put it in a small private helper, IsError, and have Add, Insert, Remove and the recount all ask it. If one of them kept the literal Error, the total would drift as soon as somebody chose another level. The existing remark that the comparison relies on IssueLevel values rising with severity belongs with that helper, since the assumption now applies to whichever level is chosen, and the summary on NumErrors has to refer to the chosen level too.

Raising the threshold works by the same route. With ErrorLevel set above Error, the Error issue in the example no longer counts and NumErrors becomes 0. I see no reason to forbid that, since the caller asked for it explicitly, and the holder still contains the issue. The tracking behind the worst issues is a separate matter: Add and Insert call CheckSetWorstIssue before the count is considered, without passing any threshold, and I leave those calls as they are.

One present quirk deserves care. Remove checks the level whether or not the issue was in the list, as its comment says, so removing an Error issue that was never added lowers the total. I am keeping that, because changing it would be a different task. Setting ErrorLevel does count from the actual list, however, so a total that had slipped this way is put right at that moment: with one Error held and a stray one removed, NumErrors reads 0, and assigning ErrorLevel, even to Error again, brings it back to 1. That is harmless and arguably welcome.

The setting belongs to the holder, not to whoever owns it. Mapping assigns a fresh IssueHolder in more than one place, so a threshold chosen through Issues lasts only as long as that particular holder, and the next one starts at Error again. Whether a mapping should carry the preference across is a question for that class. Since the default matches the current literal, its own check behaves as it does now.

Tests should pin the default first: a new holder reports ErrorLevel as Error and counts as before through Add, Insert and Remove. Then they should set a lower level before adding issues and after adding them, and expect the same total both ways. The sequence that lowers the level and then removes a milder issue should end at 2 in the example above, and moving the level back to Error should count only the issue at Error. A last case should raise the level above Error and expect zero.

@@ -11,6 +11,8 @@
 		#region Private, internal auxiliaries
 		private Issue _worstIssue;
 		private int _numErrors;
+		// Lowest level that is counted in _numErrors
+		private IssueLevel _errorLevel = IssueLevel.Error;
 		private Issue _worstIssueWithResolvObject;		
 		#endregion
 
@@ -38,7 +40,47 @@
 		}
 
 		/// <summary>
-		/// Gets the number of issues with a severity level greater than or equal to Error
+		/// Gets or sets the lowest severity level that NumErrors counts, Error by default.
+		/// Setting it recounts the issues that are in the holder at that moment, so it can be
+		/// changed before or after issues are added. The worst issues do not depend on it.
+		/// </summary>
+		/// <returns>The lowest level that is counted as an error</returns>
+		public IssueLevel ErrorLevel
+		{
+			get
+			{
+				return _errorLevel;
+			}
+			set
+			{
+				_errorLevel = value;
+
+				// The issues already held were counted against the previous level, so the
+				// count has to start over.
+				_numErrors = 0;
+				foreach (Issue i in this.InnerList)
+				{
+					if (IsError(i))
+					{
+						_numErrors++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an issue is severe enough to be counted in NumErrors.
+		/// The count covers ErrorLevel and every level above it, which relies on IssueLevel
+		/// values rising with severity.
+		/// </summary>
+		private bool IsError(Issue i)
+		{
+			return i.Level >= _errorLevel;
+		}
+
+		/// <summary>
+		/// Gets the number of issues with a severity level greater than or equal to ErrorLevel,
+		/// which is Error unless it has been changed
 		/// </summary>
 		/// <returns>The number of errors</returns>
 		public int NumErrors
@@ -110,9 +152,7 @@
 		public void Add(Issue issue)
 		{
 			CheckSetWorstIssue(issue);
-			// The count covers Error and every level above it, which relies on IssueLevel values
-			// rising with severity.
-			if (issue.Level >= IssueLevel.Error)
+			if (IsError(issue))
 			{
 				_numErrors++;
 			}
@@ -145,7 +185,7 @@
 			this.InnerList.Remove(ire);
 			// The issue's level is checked whether or not it was found in the list, so passing an
 			// issue that was never added still lowers the count.
-			if (ire.Level >= IssueLevel.Error)
+			if (IsError(ire))
 			{
 				_numErrors--;
 			}
@@ -171,7 +211,7 @@
 		public void Insert(int pos, Issue issue)
 		{			
 			CheckSetWorstIssue(issue);
-			if (issue.Level >= IssueLevel.Error)
+			if (IsError(issue))
 			{
 				_numErrors++;
 			}
